When an entity has several invalid rows in one of its lists, validating it yields at most one failure for that list, and nothing at that level says which list or row is at fault. A user correcting a large statement has to fix one row, validate again, and repeat. Callers should be able to ask for a full check that reports every invalid row in all five lists, each with its list's caption and its position counted from one. Callers that do not ask for this must keep getting the result and text they get today.

Validate checks each of the five lists with a single call inside its own try block, for example ValidateDataList(this.DataList, true), followed by one catch for TormetoBEException. An exception ends the call that throws it, so each list can contribute at most one failure per run, however many of its rows are wrong. The call also passes nothing that identifies the list, so at this level neither the caption nor the row position is attached to the failure. That is fine for a yes-or-no gate, but it is slow for someone correcting a long statement.

Take a DataList of three rows, where the second row fails with message "A" and the third with message "B". Under the present lines the one call to ValidateDataList raises one exception, which should carry "A", and "B" only surfaces after the second row is corrected and Validate runs again. With the full check, the same list gives two lines. The first is the value of DataListCaption followed by "[2]: A", and the second is the same caption followed by "[3]: B".

I want this as a choice made per call, so I add a Validate overload that takes reportAllElements, and the parameterless Validate forwards false to it. A settable property on the entity would also work, but the outcome of a plain Validate call would then depend on something set earlier, possibly by other code. A parameter keeps the choice where the result is used. Changing the existing behaviour outright is not acceptable either, because screens or import code probably display the current text as it is.

For the implementation, I do not want to write a second copy of the row checks. Each list checker already accepts a list and a throwOnError argument, so I can pass it a list that holds just one row. A private generic method, CheckElements, takes the list, its caption, the checker and the option. In the full check it runs the checker once per row, catches each TormetoBEException and remembers its message with the caption and position. The rule for what makes a row valid therefore stays in the checker, and both modes apply the same rule.

CheckElements reports its findings by throwing one TormetoBEException whose message joins all the collected lines with Environment.NewLine. The alternative is to pass it the StringBuilder and let it append directly, but then the five surrounding catch blocks would need a different shape. By throwing, it behaves towards Validate exactly as a checker does, so only the call inside each try block changes. The order of the lists is also unaffected, since each call stays in its own block.

When reportAllElements is false, CheckElements hands the whole list to the checker with true and returns. That is the same call Validate makes now, with the same arguments, and any exception passes through untouched. A null list takes this path in both modes, which leaves the decision about null to the checker instead of introducing a second answer. In the full check, an empty list never enters the loop, collects no messages and throws nothing.

I trim trailing whitespace from each row's message before joining. The row entities probably build their text with AppendLine, as this class does, and a trailing line break would then leave a blank line between rows. If a row has several faults, its message can itself span lines. In that case the caption and position appear once, in front of the first line, which still shows where the row's block begins.

The full check does reach rows that the short one may never touch. Only TormetoBEException is caught, so a different exception raised by a later row, such as one caused by a null element, can leave Validate even though an earlier row already failed. I keep that, because the comment on Validate already says other exceptions leave the method, and hiding a programming error inside a user-facing message would be worse.

Existing callers keep compiling, since the parameterless Validate remains with its return type. The data access code I know of takes lists of BENotesStatement and selects those whose Header is not null, which this does not affect. The list checkers also keep their signatures, so any code that calls them directly is not involved.

A test should pin both modes on the same entity. With the second and third rows of DataList invalid, Validate() should return false with only the second row's message, and Validate(true) should return false with both rows at positions 2 and 3. A further case should put failures in two different lists and check that each line starts with the right caption. Finally, with a valid header and valid flags, null and empty lists should pass under Validate(true), and a valid call after a failed one should return true.

@@ -191,7 +191,16 @@
         /// the result is false. Only TormetoBEException is caught, so any other exception leaves
         /// this method after m_InvalidMessage has already been cleared.
         /// </summary>
-        public bool Validate()
+        public bool Validate() =>
+            this.Validate(false);
+
+        /// <summary>
+        /// Runs the same part checks in the same order as the call without an argument. With
+        /// reportAllElements true, each of the five lists reports every element that fails, one
+        /// entry per element, led by the list caption and the position counted from 1. With false,
+        /// a list reports only its first failing element, without caption or position.
+        /// </summary>
+        public bool Validate(bool reportAllElements)
         {
             StringBuilder builder = new StringBuilder();
             // Clearing first keeps a message from an earlier failed call from outliving a later
@@ -207,7 +216,7 @@
             }
             try
             {
-                ValidateDataList(this.DataList, true);
+                CheckElements(this.DataList, DataListCaption, ValidateDataList, reportAllElements);
             }
             catch (TormetoBEException exception2)
             {
@@ -215,7 +224,7 @@
             }
             try
             {
-                ValidateItemList(this.ItemList, true);
+                CheckElements(this.ItemList, ItemListCaption, ValidateItemList, reportAllElements);
             }
             catch (TormetoBEException exception3)
             {
@@ -223,7 +232,7 @@
             }
             try
             {
-                ValidateCaptionList(this.CaptionList, true);
+                CheckElements(this.CaptionList, CaptionListCaption, ValidateCaptionList, reportAllElements);
             }
             catch (TormetoBEException exception4)
             {
@@ -231,7 +240,7 @@
             }
             try
             {
-                ValidateClassList(this.ClassList, true);
+                CheckElements(this.ClassList, ClassListCaption, ValidateClassList, reportAllElements);
             }
             catch (TormetoBEException exception5)
             {
@@ -239,7 +248,7 @@
             }
             try
             {
-                ValidateHfTextList(this.HfTextList, true);
+                CheckElements(this.HfTextList, HfTextListCaption, ValidateHfTextList, reportAllElements);
             }
             catch (TormetoBEException exception6)
             {
@@ -264,6 +273,39 @@
         }
 
         /// <summary>
+        /// Runs a list checker for Validate. Normally the checker gets the whole list; with
+        /// reportAllElements true it gets one element at a time, and all failures are thrown
+        /// together as one TormetoBEException. A null list always goes to the checker as it is.
+        /// </summary>
+        private static void CheckElements<T>(List<T> list, string caption, Func<List<T>, bool, bool> checker, bool reportAllElements)
+        {
+            if (!reportAllElements || list == null)
+            {
+                checker(list, true);
+                return;
+            }
+
+            List<string> messages = new List<string>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                try
+                {
+                    checker(new List<T> { list[i] }, true);
+                }
+                catch (TormetoBEException exception)
+                {
+                    // An element's message may end with a line break, which would leave a blank
+                    // line between two entries.
+                    messages.Add(string.Format("{0}[{1}]: {2}", caption, i + 1, exception.Message.TrimEnd()));
+                }
+            }
+            if (0 < messages.Count)
+            {
+                throw new TormetoBEException(string.Join(Environment.NewLine, messages.ToArray()));
+            }
+        }
+
+        /// <summary>
         /// Together with MgrLockType and KmkLockType, this fulfils the lock interfaces; Validate
         /// does not check any of them.
         /// </summary>
